A class or property can be given a serialized name, but only one. Once that name changes, or a class or property without a name of its own is renamed in code, nothing in the model records what existing data was saved under, so that data can no longer be matched to it. Let a class or property declare the names it was saved under before, and let reading code ask for every name it may meet, the current one first. Writing must keep using only the current name, and everything already declared must resolve exactly as today.

CustomSerializedNameAttribute carries a single private SerializedName, and the two GetSerializationName overloads reduce a property or a type to a single string. If the attribute supplies a name, that wins; otherwise a property becomes its declaring type's name, an underscore and its own name, and a type becomes its FullName. That suits writing, where there should be exactly one answer. It is too narrow for reading, because stored data may carry a name from before a rename.

The default names make this easy to run into. A property Length declared on Beam resolves to "Beam_Length" by default. Rename the property to Span and the same lookup gives "Beam_Span"; rename the class to Girder instead and it gives "Girder_Length". In either case the older string disappears from the program altogether. The serializer and the deserializer both go through GetSerializationName, so a reader after such a rename asks for the new name only.

The old names belong on the attribute, next to the current one, because whoever renames a member is already looking at that declaration. I make them an optional settable property, FormerNames, rather than another constructor parameter. An attribute accepts a string array as a named argument, so every existing use with one name compiles unchanged and simply leaves FormerNames null. I could allow the attribute several times on one member instead, but AllowMultiple is false here, and the single-attribute GetCustomAttribute call in both lookups throws when it finds more than one. It would also leave open which of the names is current.

GetSerializationName has to stay as it is. The serializer relies on it for the name it writes, and returning anything other than the current name there would change the stored format. So the wider answer gets its own method, GetReadableNames, with one overload for a property and one for a type, mirroring the existing pair. Each takes its first entry from GetSerializationName itself, so the default-name rules live in one place and the two lookups cannot drift apart.

Take Length on Beam declared with the name "Span" and the former name "Beam_Length". Today only the first half of that can be expressed, and the lookup gives "Span" with no trace of "Beam_Length". With the new lookup, GetSerializationName still gives "Span", while GetReadableNames gives "Span" and then "Beam_Length". For a type without the attribute, say Model.Beam, GetSerializationName gives "Model.Beam" as before and GetReadableNames gives a list holding just that string, so a reader can use it without checking whether anything was declared.

Order matters, because a reader will probably take the first name that matches. The current name therefore always leads, and former names follow as they were declared. Empty or null entries are skipped, since they cannot identify stored data. A former name equal to one already in the list is dropped too, which covers a name that was changed and later changed back. Former names "Span", "" and "Beam_Length" on the member above still yield exactly two entries. The comparison is the ordinary, case-sensitive string one, so names differing only in case stay separate.

Some limits need stating in the comment on FormerNames. Former names are complete serialized names and nothing is derived from them: renaming a class does not bring along the old default names of its properties, so each affected property has to list its own. The attribute is declared with Inherited = false, so a derived class does not pick up its base's former names either, which is right because it was never stored under them. One member also cannot tell whether its former name is now another member's current name; a reader that matches current names across all members first would avoid that clash.

This gives the model the information and the lookup; the reading side still has to call GetReadableNames where it wants to accept older data, and that is a separate step. Tests should pin down that GetSerializationName ignores FormerNames for both a property and a type, that GetReadableNames puts the current name first and keeps the declared order, that empty and repeated entries vanish, and that a property or type without the attribute gives a single default name.

@@ -1,10 +1,12 @@
 /*
  * Attributes that control serialization: a unit or value type override on a member, a marker to
  * exclude a class or property, and a custom serialized name. CustomSerializedNameAttribute also
- * holds the lookup that turns a property or type into its serialized name.
+ * holds the lookups that turn a property or type into its serialized name, and into the list of
+ * names it may carry in existing data.
  */
 using DalraVan.Serialization.Desc;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DalraVan.Serialization.SerializationAtrributes
@@ -48,6 +50,14 @@
     {
         private string SerializedName { get; }
 
+        /// <summary>
+        /// Complete names the class or property was serialized under earlier, in the order they
+        /// should be tried. They only serve to read existing data and are never written. Renaming
+        /// a class also changes the default names of its properties, so list those on the
+        /// properties themselves.
+        /// </summary>
+        public string[] FormerNames { get; set; }
+
         public CustomSerializedNameAttribute(string serializedName)
         {
             // An empty string leaves SerializedName null, so the lookups below fall back to the
@@ -67,5 +77,35 @@
             // For a type, the fallback is its full name including the namespace.
             return (type.GetCustomAttribute<CustomSerializedNameAttribute>()?.SerializedName) ?? (type.FullName);
         }
+
+        /// <summary>
+        /// All names the property may have in existing data: the current one first, then FormerNames.
+        /// </summary>
+        public static IReadOnlyList<string> GetReadableNames(PropertyInfo prop)
+        {
+            return CollectNames(GetSerializationName(prop), prop.GetCustomAttribute<CustomSerializedNameAttribute>());
+        }
+
+        /// <summary>
+        /// All names the type may have in existing data: the current one first, then FormerNames.
+        /// </summary>
+        public static IReadOnlyList<string> GetReadableNames(Type type)
+        {
+            return CollectNames(GetSerializationName(type), type.GetCustomAttribute<CustomSerializedNameAttribute>());
+        }
+
+        private static IReadOnlyList<string> CollectNames(string currentName, CustomSerializedNameAttribute attribute)
+        {
+            var names = new List<string> { currentName };
+            if (attribute?.FormerNames == null) return names;
+
+            foreach (var formerName in attribute.FormerNames)
+            {
+                // A name that was changed and later changed back is both former and current.
+                if (string.IsNullOrEmpty(formerName) || names.Contains(formerName)) continue;
+                names.Add(formerName);
+            }
+            return names;
+        }
     }
 }
